Re-registering or unregistering the device always deletes the local database, and nothing is uploaded first. Any orders, returns or customer changes that have not been synchronized yet are lost without warning, for example when a user re-registers after a settings change. Register and Unregister should be able to send every group's pending local changes to the server before the local data is wiped. If that upload does not fully succeed, they should stop and leave the local database as it is. Existing calls without the option must behave exactly as they do today.

Both destructive entry points in this class discard local data without ever looking at it. When the application is already registered, Register calls UnregisterApplication, then calls DeleteDatabase unconditionally, and only then calls RegisterApplication. Unregister calls UnregisterApplication, then DeleteDatabase, then deletes the stored settings through SFABLLSettings. Neither method synchronizes anything first. Rows written on the device since the last upload are simply gone: orders waiting to be sent, returns, and customer changes. On a sales device this is the data that matters most, and the user gets no chance to keep it.

The connection already supports what is needed. SynchronizeGroup(String, Boolean) passes an uploadOnly flag straight to welranoConnection.SynchronizeGroup, so an upload-only pass over one group is a call we already make. GetAllSyncrhonizationGroups already builds the full list of groups from both local databases, merged by name. The missing piece is a step that walks that list with uploadOnly set to true, and a way for Register and Unregister to run that step before anything is deleted.

I want this to be opt-in. Register() is used by the derived BLLSynchronization as `if (Register())`, and the tests expect the current registration state. Changing the default would make every registration depend on reaching the server for an upload, and it would change which errors callers see. So I keep Register() and Unregister() with their exact signatures. They become one-line forwarders to new overloads, Register(Boolean uploadPendingChanges) and Unregister(Boolean uploadPendingChanges), called with false. I use explicit overloads rather than an optional parameter because an optional parameter would change the method signature that compiled callers bind to.

The upload itself goes into a new public method, UploadPendingChanges, which returns a Boolean. I make it public because a settings screen may want to upload before it tells the user that re-registering is safe. Making it public costs nothing and adds no second path to maintain. If welranoConnection.IsRegistered() is false, it returns true at once. There is no server relationship to upload through, and without registration the local databases are probably not usable anyway. Unregistering an unregistered device with the option set then behaves as it does today.

For the list of groups I call the virtual GetAllSyncrhonizationGroups, not the two database classes directly. The derived BLLSynchronization overrides it and post-processes the base list. Going through the virtual keeps the upload aligned with the groups the application actually considers its own. I could loop over CYVANIXDB and CYVANIX_2DB myself, but that would copy the merge logic and ignore the override.

I considered reusing the public SynchronizeGroup(String, Boolean) for each group. It wraps every failure as "synchronize_error" and logs it, so I would have to catch and re-wrap again, logging twice. Calling welranoConnection.SynchronizeGroup(group.Name, true) directly keeps one log entry per exception and lets me choose the outcome. I wrap each group in its own try/catch. A false result or an exception in one group marks the overall result false, and an exception is also logged and shown in the message box in debug mode like the other methods. The loop then moves on to the next group. The point is to save as much local data as possible, so one bad group should not stop the others from being sent.

Failures that happen before the loop are different, because then nothing could be attempted. These are IsRegistered throwing or the group listing throwing. They are logged the same way and rethrown as a new key, "upload_pending_changes_error", which follows this class's habit of turning failures into message keys. The method also declares its group list outside the try block. This is definitely assigned for the compiler, because the catch always throws.

In Register(Boolean) the check comes before the existing try: `if (uploadPendingChanges && !UploadPendingChanges())` throws "upload_pending_changes_error". Placement matters here. Inside the existing try, the generic catch would turn the failure into "register_app_fail", and the caller could not tell a failed upload, where the data is still on the device, from a failed registration, where the database may already be gone. Keeping it outside the try means unregister, delete and register never run when the upload was incomplete. The timeout pass-through and the "register_app_fail" mapping stay as they are for everything after it. I also update the comment on the order of steps so that it mentions the optional upload first.

Unregister(Boolean) gets the same guard before its try. There the existing catch for BusinessException would rethrow unchanged, and the generic catch would turn the failure into "unregister_app_fail". Keeping the guard outside leaves those handlers exactly as they are for the unregister steps themselves. I also extend the header comment of the class to say that both methods can upload first.

The new key is something UI code has to handle if it uses the option. Existing callers never see it, because they call the parameterless methods, which pass false and skip the guard entirely. Translation tables keyed on these message strings probably need an entry for "upload_pending_changes_error". That still has to be checked in the resource files, but it does not affect anything that compiles today.

Take a registered device whose groups are SyncCustomer and SyncDocument, with an unsent order. Today, Unregister() calls UnregisterApplication, then DeleteDatabase, and the order is lost. With Unregister(true), the method calls SynchronizeGroup("SyncCustomer", true) and SynchronizeGroup("SyncDocument", true). If both return true, the helper returns true and the usual unregister, delete and settings removal follow. If SyncDocument returns false, SyncCustomer has still been uploaded, the helper returns false, and Unregister throws "upload_pending_changes_error". UnregisterApplication and DeleteDatabase are never called, so the order is still on the device for a later retry.

Now take a device that is not registered and call Register(true). IsRegistered is false, so UploadPendingChanges returns true immediately without touching the group list. Register then continues exactly as Register() does now: it skips the unregister, deletes the database, registers, and returns IsRegistered(). The result and errors are the same as without the option.

A test should pin down several things. Register() and Unregister() never trigger an upload. A false result from any group blocks DeleteDatabase and surfaces "upload_pending_changes_error" instead of "register_app_fail" or "unregister_app_fail". An exception in one group still lets the following groups be attempted. An unregistered connection makes UploadPendingChanges return true without listing groups. The static shared welranoConnection is used unchanged, so the fixtures that log in through it keep working.

@@ -5,7 +5,9 @@
  * constructor uses whatever connection already exists. Failures in the connection calls are
  * logged, shown in a message box in debug mode, and rethrown as a plain Exception whose message is
  * a key such as "synchronize_error". GetAllSyncrhonizationGroups merges the groups of the
- * CYVANIXDB and CYVANIX_2DB databases by name.
+ * CYVANIXDB and CYVANIX_2DB databases by name. Register and Unregister can optionally upload the
+ * pending local changes of every group before the local database is deleted; when that upload is
+ * incomplete they stop with "upload_pending_changes_error" and leave the local database in place.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +179,59 @@
             return synchronizationGroups;
         }
 
+        /// <summary>
+        /// Uploads the pending local changes of every synchronization group, without downloading,
+        /// so that nothing waiting on this device is lost when the local database is deleted.
+        /// Returns true when the application is not registered, because there is then nothing to
+        /// upload. Every group is attempted even after one fails; the result is false when any
+        /// group reports failure or throws. Failures while reading the registration state or the
+        /// group list are logged and rethrown as "upload_pending_changes_error".
+        /// </summary>
+        public Boolean UploadPendingChanges()
+        {
+            List<SynchronizationGroup> groups;
+            try
+            {
+                if (!welranoConnection.IsRegistered())
+                {
+                    return true;
+                }
+                // The virtual list is used so that subclasses upload the same groups they show.
+                groups = GetAllSyncrhonizationGroups();
+            }
+            catch (Exception exception)
+            {
+                if (IsOnDebugMode())
+                {
+                    ShowMessageBox("SFABLLSynchronization::UploadPendingChanges -> " + exception.ToString());
+                }
+                BaseLogger.Instance.Error(exception);
+                throw new Exception("upload_pending_changes_error");
+            }
+
+            Boolean uploaded = true;
+            foreach (SynchronizationGroup group in groups)
+            {
+                try
+                {
+                    if (!welranoConnection.SynchronizeGroup(group.Name, true))
+                    {
+                        uploaded = false;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    if (IsOnDebugMode())
+                    {
+                        ShowMessageBox("SFABLLSynchronization::UploadPendingChanges -> " + exception.ToString());
+                    }
+                    BaseLogger.Instance.Error(exception);
+                    uploaded = false;
+                }
+            }
+            return uploaded;
+        }
+
         public Boolean CreateDatabase()
         {
             try
@@ -198,12 +253,27 @@
 
         public Boolean Register()
         {
-            try
-            {
-
-                // Re-registration goes in this order: unregister if already registered, always
-                // delete the local database, then register again. Registering therefore always
-                // starts from an empty local database.
+            return Register(false);
+        }
+
+        /// <summary>
+        /// Registers the application. When uploadPendingChanges is true, the pending local
+        /// changes of every group are uploaded first; if that upload is incomplete, nothing is
+        /// unregistered or deleted and "upload_pending_changes_error" is thrown.
+        /// </summary>
+        public Boolean Register(Boolean uploadPendingChanges)
+        {
+            // Checked outside the try below so the failure is not turned into "register_app_fail".
+            if (uploadPendingChanges && !UploadPendingChanges())
+            {
+                throw new Exception("upload_pending_changes_error");
+            }
+            try
+            {
+
+                // Re-registration goes in this order: optionally upload pending changes (above),
+                // unregister if already registered, always delete the local database, then
+                // register again. Registering therefore always starts from an empty local database.
                 if (welranoConnection.IsRegistered())
                 {
                     welranoConnection.UnregisterApplication();
@@ -236,10 +306,25 @@
 
         public void Unregister()
         {
-            try
-            {
-                // Runs in this order: unregister, delete the local database, then delete the
-                // stored settings.
+            Unregister(false);
+        }
+
+        /// <summary>
+        /// Unregisters the application. When uploadPendingChanges is true, the pending local
+        /// changes of every group are uploaded first; if that upload is incomplete, nothing is
+        /// unregistered or deleted and "upload_pending_changes_error" is thrown.
+        /// </summary>
+        public void Unregister(Boolean uploadPendingChanges)
+        {
+            // Checked outside the try below so the failure is not turned into "unregister_app_fail".
+            if (uploadPendingChanges && !UploadPendingChanges())
+            {
+                throw new Exception("upload_pending_changes_error");
+            }
+            try
+            {
+                // Runs in this order: optionally upload pending changes (above), unregister,
+                // delete the local database, then delete the stored settings.
                 welranoConnection.UnregisterApplication();
                 welranoConnection.DeleteDatabase();
 
